When an explosion hits something without a rigidbody, such as a building, every one of its colliders inside the radius takes damage separately. A structure built from many colliders therefore takes far more damage than an aircraft, which is capped at its two nearest colliders. Explosions should cap damage the same way for every target: the nearest two colliders of each target take damage, whether or not it has a rigidbody. Colliders at exactly the same distance should also count towards that cap. Today the second of them is silently dropped.

The damage pass in Trigger handles the two kinds of collider very differently. A collider with an attachedRigidbody goes into hitsByRigidbody. There it is grouped with the other colliders of the same rigidbody, and only the nearest Mathf.Min(MaxHitsPerRigidbody, count) of them take damage. A collider without a rigidbody skips all of that. It looks up its parent Damageable, works out a closest point, and calls ApplyDamageFromExplosion straight away, once for every such collider the overlap returns.

So the cap only protects moving targets. A static building whose Damageable owns several colliders takes one full scaled hit per collider in range. How hard a building is hit then depends on how finely it was modelled rather than on how close the blast was. The comment in that branch even says that such colliders never reach the grouping. That describes the gap exactly.

Here is a concrete case using the values a caller passes in the tests: radius 30, damage 100, so DamageMinRadius gives a band from 9.9 to 30. Take a structure with three static colliders whose closest points lie 12, 20 and 25 units from the centre. I assume Remap maps 9.9..30 linearly onto 100..0, which is what the argument order suggests. The remapped values are then about 89.55, 49.75 and 24.88, rounded up to 90, 50 and 25. Today the Damageable takes 165. Under the new grouping only the two nearest count, so it takes 90 + 50 = 140. That matches what an aircraft with the same three colliders on one rigidbody would take.

The natural fix is to give static colliders a group of their own. Keying by rigidbody is impossible because there is none. The thing all of them share is the Damageable found by GetComponentInParent, which is also the object that receives the damage. I add a second dictionary, hitsByDamageable, next to hitsByRigidbody. Both feed the same hit-group type.

I considered regrouping everything by Damageable instead. I decided against it, because it would change how aircraft and hitbox colliders are counted today. Keeping the rigidbody key for rigidbody colliders leaves that path's behaviour intact.

The group type is RigidbodyHit today. Once it also holds static targets, that name is wrong, so it becomes TargetHit, and its Rigidbody field is null for static groups. The class is private to Explosion, so nothing outside depends on the name. The constant becomes MaxHitsPerTarget for the same reason, and keeps its value of 2.

The second problem shows up as soon as static colliders are grouped. Hits are stored in a SortedList keyed by distance. Because a duplicate key would throw, AddColliderHit drops any damageable collider whose distance equals one already stored. For structures the closest point comes from ClosestPointOnBounds. When the explosion lands inside the bounds of two adjoining boxes, both distances are exactly zero. Today those colliders are each damaged because they bypass the SortedList entirely. If I simply routed them into it, the second would vanish and the cap would be applied to one collider instead of two.

The same drop already happens for rigidbodies when two overlapping colliders both contain the explosion point. Their ClosestPoint is the point itself, so both keys are 0 and only one is damaged. The hits therefore move to plain lists kept in ascending distance order by a small insertion helper. That helper walks back from the end while the previous entry is strictly farther, so a new hit lands after any hit at the same distance. Ties keep the order the overlap returned them in, and nothing is dropped.

For the equal-distance rigidbody case, the new lines damage both colliders, each with whatever Remap yields at distance zero. Today only the first one is damaged.

AddColliderHit needs two more inputs. It needs the Damageable, because the static path has already looked it up and the rigidbody path can pass the same lookup it used to do internally. It also needs a flag saying whether to use ClosestPointOnBounds, which carries the structure rule over unchanged. The rigidbody path passes false, so it still uses collider.ClosestPoint as before. The static path passes whether TargetType is Structure, exactly as the inline branch decided it. The copy constructor keeps sharing list references, and its comment about sharing the sorted lists stays true.

The damage application loop was written out twice, once inline for static colliders and once in the nested foreach over the SortedList. It moves into one helper, ApplyDamageToNearest. That helper takes the first min(cap, count) entries of DamageablesByDistance by index and builds the DamageSource with the same Remap, CeilToInt, HitCollider and HitPosition fields as before. Because it indexes a sorted list, the counter-and-break dance and its comments go away.

Order matters a little, because damage may destroy something part-way through. Previously every static collider was damaged during the overlap loop, before any rigidbody group. I therefore run the static groups first and the rigidbody groups second. Within the static groups, damage now follows Damageable insertion order and then distance, rather than raw overlap order. That is the closest equivalent once grouping exists.

The force pass after the frame delay is untouched. It has no layer mask and pushes each rigidbody once through hitRigidbodies. The header comment needs rewording, though, since it currently says static colliders are damaged on their own.

A test should cover several cases. It should build a static Damageable with three box colliders at known distances inside a radius 30 explosion and check that exactly two damage calls arrive, from the two nearest colliders. It should place two colliders at identical distances on one rigidbody and check that both are damaged. It should check that a structure whose bounds contain the explosion point is hit on its two nearest colliders rather than on all of them. And it should confirm that a lone static collider with a Damageable still takes one hit with the same rounded value as before.

@@ -1,8 +1,9 @@
 /*
  * Applies an explosion's damage and push to the scene in two passes. Trigger first raises
- * OnExplosion, then overlaps a sphere on the aircraft, hitbox and building layers. A collider
- * without a rigidbody is damaged on its own through its parent Damageable, while colliders sharing
- * a rigidbody are grouped so that at most MaxHitsPerRigidbody of the nearest ones take damage.
+ * OnExplosion, then overlaps a sphere on the aircraft, hitbox and building layers. Colliders sharing
+ * a rigidbody are grouped by that rigidbody, and colliders without one are grouped by their parent
+ * Damageable, so that at most MaxHitsPerTarget of the nearest ones in each group take damage;
+ * colliders at the same distance all count towards that cap.
  * After one frame it overlaps again on all layers and pushes each rigidbody it finds once,
  * tracking them in the shared hitRigidbodies list. Damage is scaled by each collider's
  * closest-point distance through Maths.Remap and then rounded up.
@@ -32,7 +33,11 @@
         /// </summary>
         public float Radius;
 
-        private const int MaxHitsPerRigidbody = 2;
+        /// <summary>
+        /// The most colliders of one target, either a rigidbody or a Damageable without one, that
+        /// take damage from a single explosion.
+        /// </summary>
+        private const int MaxHitsPerTarget = 2;
         /// <summary>
         /// The fraction of Radius passed as the near end of the damage falloff band; with a Radius
         /// of 30 the band runs from 9.9 to 30.
@@ -59,67 +64,45 @@
             int mask = LayerIDs.Aircraft.Mask | LayerIDs.Hitbox.Mask | LayerIDs.Building.Mask;
             Collider[] hits = Physics.OverlapSphere(explosion.Position, explosion.Radius, mask);
 
-            Dictionary<Rigidbody, RigidbodyHit> hitsByRigidbody = new Dictionary<Rigidbody, RigidbodyHit>();
+            Dictionary<Rigidbody, TargetHit> hitsByRigidbody = new Dictionary<Rigidbody, TargetHit>();
+            Dictionary<Damageable, TargetHit> hitsByDamageable = new Dictionary<Damageable, TargetHit>();
             for (int i = 0; i < hits.Length; ++i)
             {
                 if (hits[i].attachedRigidbody == null)
                 {
                     Damageable damage = hits[i].GetComponentInParent<Damageable>();
-                    bool targetIsStructure = damage != null && damage.TargetType == TargetType.Structure;
                     if (damage != null)
                     {
+                        if (hitsByDamageable.ContainsKey(damage) == false)
+                        {
+                            hitsByDamageable.Add(damage, new TargetHit((Rigidbody)null));
+                        }
                         // Structures use the nearest point on the collider's bounding box, while
                         // other targets use the nearest point on the collider itself.
-                        Vector3 closestPosition = targetIsStructure ? hits[i].ClosestPointOnBounds(explosion.Position) : hits[i].ClosestPoint(explosion.Position);
-                        float distance = Vector3.Distance(closestPosition, explosion.Position);
-                        float scaledDamage = Maths.Remap(explosion.Radius * DamageMinRadius, explosion.Radius, damageSource.Damage, 0.0f, distance);
-
-                        var source = new DamageSource(damageSource)
-                        {
-                            HitCollider = hits[i],
-                            HitPosition = closestPosition,
-                            Damage = Mathf.CeilToInt(scaledDamage)
-                        };
-
-                        damage.ApplyDamageFromExplosion(source);
+                        bool targetIsStructure = damage.TargetType == TargetType.Structure;
+                        hitsByDamageable[damage].AddColliderHit(hits[i], damage, explosion.Position, targetIsStructure);
                     }
-                    // A collider without a rigidbody never reaches the grouping below, whether or
-                    // not it was damaged.
+                    // A collider without a rigidbody is grouped by its Damageable instead of by
+                    // rigidbody; one without a Damageable is skipped.
                     continue;
                 }
 
                 if (hitsByRigidbody.ContainsKey(hits[i].attachedRigidbody) == false)
                 {
-                    var rigidbodyHit = new RigidbodyHit(hits[i].attachedRigidbody);
+                    var rigidbodyHit = new TargetHit(hits[i].attachedRigidbody);
                     hitsByRigidbody.Add(rigidbodyHit.Rigidbody, rigidbodyHit);
                 }
-                hitsByRigidbody[hits[i].attachedRigidbody].AddColliderHit(hits[i], explosion.Position);
-            }
-
+                hitsByRigidbody[hits[i].attachedRigidbody].AddColliderHit(hits[i], hits[i].GetComponentInParent<Damageable>(), explosion.Position, false);
+            }
+
+            // Targets without a rigidbody take their damage before rigidbody targets.
+            foreach (var (_, hit) in hitsByDamageable)
+            {
+                ApplyDamageToNearest(hit, explosion, damageSource);
+            }
             foreach (var (_, hit) in hitsByRigidbody)
             {
-                // When a rigidbody has only one damageable collider the cap is 1, so the break
-                // never fires and the loop simply ends.
-                int collidersToTakeDamageFrom = Mathf.Min(MaxHitsPerRigidbody, hit.DamageablesByDistance.Count);
-                int counter = 0;
-                // SortedList enumerates its keys in ascending order, so the nearest colliders take
-                // damage first.
-                foreach (var (_, closeHit) in hit.DamageablesByDistance)
-                {
-                    if (counter == collidersToTakeDamageFrom)
-                    {
-                        break;
-                    }
-                    float scaledDamage = Maths.Remap(explosion.Radius * DamageMinRadius, explosion.Radius, damageSource.Damage, 0.0f, closeHit.DistanceToExplosion);
-                    var source = new DamageSource(damageSource)
-                    {
-                        HitCollider = closeHit.Collider,
-                        HitPosition = closeHit.ClosestPoint,
-                        Damage = Mathf.CeilToInt(scaledDamage)
-                    };
-                    closeHit.Damage.ApplyDamageFromExplosion(source);
-                    counter++;
-                }
+                ApplyDamageToNearest(hit, explosion, damageSource);
             }
 
             //Apply Explosive Force
@@ -147,50 +130,93 @@
         }
 
 
+        /// <summary>
+        /// Damages the nearest MaxHitsPerTarget colliders of one target, scaling the damage by each
+        /// collider's distance and rounding it up.
+        /// </summary>
+        private static void ApplyDamageToNearest(TargetHit hit, Explosion explosion, DamageSource damageSource)
+        {
+            // DamageablesByDistance is kept in ascending order, so the nearest colliders come first.
+            int collidersToTakeDamageFrom = Mathf.Min(MaxHitsPerTarget, hit.DamageablesByDistance.Count);
+            for (int i = 0; i < collidersToTakeDamageFrom; ++i)
+            {
+                ExplosionHit closeHit = hit.DamageablesByDistance[i];
+                float scaledDamage = Maths.Remap(explosion.Radius * DamageMinRadius, explosion.Radius, damageSource.Damage, 0.0f, closeHit.DistanceToExplosion);
+                var source = new DamageSource(damageSource)
+                {
+                    HitCollider = closeHit.Collider,
+                    HitPosition = closeHit.ClosestPoint,
+                    Damage = Mathf.CeilToInt(scaledDamage)
+                };
+                closeHit.Damage.ApplyDamageFromExplosion(source);
+            }
+        }
+
         private static List<Rigidbody> hitRigidbodies = new List<Rigidbody>();
-        private class RigidbodyHit
-        {
+        /// <summary>
+        /// The colliders of one target hit by an explosion, grouped either by their rigidbody or,
+        /// for colliders without one, by their Damageable.
+        /// </summary>
+        private class TargetHit
+        {
+            /// <summary>
+            /// Null when the group is keyed by Damageable.
+            /// </summary>
             public Rigidbody Rigidbody;
-            public SortedList<float, ExplosionHit> HitsByDistance;
-            public SortedList<float, ExplosionHit> DamageablesByDistance;
+            public List<ExplosionHit> HitsByDistance;
+            public List<ExplosionHit> DamageablesByDistance;
 
             /// <summary>
             /// Copies the list references, so the copy and the source share the same sorted lists.
             /// </summary>
-            public RigidbodyHit(RigidbodyHit hit)
+            public TargetHit(TargetHit hit)
             {
                 Rigidbody = hit.Rigidbody;
                 HitsByDistance = hit.HitsByDistance;
                 DamageablesByDistance = hit.DamageablesByDistance;
             }
 
-            public RigidbodyHit(Rigidbody rigidbody)
+            public TargetHit(Rigidbody rigidbody)
             {
                 Rigidbody = rigidbody;
-                HitsByDistance = new SortedList<float, ExplosionHit>();
-                DamageablesByDistance = new SortedList<float, ExplosionHit>();
-            }
-
-            public void AddColliderHit(Collider collider, Vector3 explosionPosition)
-            {
-                Vector3 closestPoint = collider.ClosestPoint(explosionPosition);
+                HitsByDistance = new List<ExplosionHit>();
+                DamageablesByDistance = new List<ExplosionHit>();
+            }
+
+            /// <summary>
+            /// Measures to the nearest point on the collider's bounding box when useBounds is set,
+            /// otherwise to the nearest point on the collider itself.
+            /// </summary>
+            public void AddColliderHit(Collider collider, Damageable damage, Vector3 explosionPosition, bool useBounds)
+            {
+                Vector3 closestPoint = useBounds ? collider.ClosestPointOnBounds(explosionPosition) : collider.ClosestPoint(explosionPosition);
                 ExplosionHit hit = new ExplosionHit()
                 {
-                    Damage = collider.GetComponentInParent<Damageable>(),
+                    Damage = damage,
                     Collider = collider,
                     OwnedRigidbody = collider.attachedRigidbody,
                     ClosestPoint = closestPoint,
                     DistanceToExplosion = Vector3.Distance(closestPoint, explosionPosition)
                 };
 
-                // Distance is the SortedList key and a duplicate key throws, so a second
-                // damageable collider at exactly the same distance is dropped; colliders without a
-                // Damageable are never stored.
-                if (hit.Damage != null && HitsByDistance.ContainsKey(hit.DistanceToExplosion) == false)
-                {
-                    HitsByDistance.Add(hit.DistanceToExplosion, hit);
-                    DamageablesByDistance.Add(hit.DistanceToExplosion, hit);
-                }
+                // Colliders without a Damageable are never stored; colliders at the same distance
+                // are all kept.
+                if (hit.CanBeDamaged)
+                {
+                    InsertByDistance(HitsByDistance, hit);
+                    InsertByDistance(DamageablesByDistance, hit);
+                }
+            }
+
+            // Inserts after any hit at the same distance, so ties keep the order they were added in.
+            private static void InsertByDistance(List<ExplosionHit> hits, ExplosionHit hit)
+            {
+                int index = hits.Count;
+                while (index > 0 && hits[index - 1].DistanceToExplosion > hit.DistanceToExplosion)
+                {
+                    index--;
+                }
+                hits.Insert(index, hit);
             }
         }
 
